The list of database profiles for a phase includes every profile with an active mapping to that phase, even when the profile itself is no longer active. Loading a profile's keys likewise pays no attention to whether the profile is active. Server code that wants only usable profiles has to check the activity itself, and when loading keys it gets no activity value to check. Let such code ask for active profiles only, both when listing and when loading; loading an inactive profile that way should give an empty result. Existing calls must keep returning what they return today.

The listing query joins ginvdbp to ginsdbp on dbprofil and tests two things: that ginvdbp.aktivita is 100 and that ginvdbp.faze equals the phase passed in. The activity tested is that of the mapping. The profile has its own aktivita in ginsdbp, which is selected into the result but takes no part in the condition, and the comment above the query says exactly that. A retired profile whose mapping was left active therefore still comes back.

Loading the keys is less helpful still. That query reads dbp_klic and dbp_hodnota from ginddbp alone, restricted only by dbprofil. The profile's activity is neither tested nor selected, so a caller holding just a profile name cannot tell from the answer that the profile has been switched off. With the listing a caller can at least look at the aktivita column and drop rows; here there is nothing to look at.

I do not want to tighten the existing behaviour. Returning aktivita in the list suggests that some callers, probably administrative screens, want to see inactive profiles and mark them. If the filter became unconditional, those rows would vanish without warning. The restriction has to be something a caller asks for, and the present calls have to mean what they mean now.

The file already shows how it takes options: each operation has a short form and a form with a newTransaction flag, the shorter one delegating to the longer. I follow that and add a third form to each operation with a jenAktivni flag at the end. The two-argument forms pass false. I prefer separate overloads to a default value on the two-argument methods, because changing their signature would break already compiled callers and would probably stop them from satisfying the interface.

For the listing, the table holding the activity is already joined under the alias ginsdbp, so the option only needs one more conjunct after the phase test. The existing condition consists purely of ANDs, so appending another needs no brackets. The text added is fixed and contains no placeholder, which leaves the phase as the single bound value, in the same position as before.

For the keys, the activity lives in a table the query does not touch. I could join ginsdbp in, but then the number of key rows would depend on how many rows match in that table, and the query without the option would need a different FROM clause. An EXISTS subquery avoids both: it can only keep or drop a key row, never repeat one, and it goes on the end of the existing condition. It ties ginsdbp.dbprofil to ginddbp.dbprofil, so again the profile name is bound once.

Both additions share the rule that active means 100, the value the mapping test already uses. I keep that rule in one private constant and build the EXISTS fragment from it, so the listing and the loading cannot drift apart on what counts as active. The fragment relies on the alias ginsdbp being in scope, which is worth stating in its comment, since someone appending it to another query would otherwise only learn that from the database.

Take a phase P1 with two active mappings, to profile A with aktivita 100 and profile B with aktivita 0. Today SeznamDbProfiluFaze for P1 with newTransaction true selects both A and B. Afterwards the same call passes false on and sends the same SQL text, so it still selects both. Calling it with true, true ends the condition with ginsdbp.aktivita = 100, and only A is selected.

Now load the keys of B. NactiProfil for B with true reads B's rows from ginddbp today and does the same afterwards. With the extra argument set to true, the subquery finds no row for B with aktivita 100, so no key rows are read and the resulting table is empty. For A the subquery does find a row, and the keys come back as they would without the option.

An empty table is a deliberate answer for an inactive profile. A profile name with no rows in ginddbp already matches nothing in this query, so callers have to cope with a load that finds no keys. Throwing instead would need a new message number, and I have no basis for choosing one. The cost is that a caller cannot tell an inactive profile from an unknown one, so the parameter description should say what comes back.

Two edge cases follow from the SQL. A profile whose aktivita is null does not satisfy the comparison with 100 and is treated as not active by both operations. Keys stored in ginddbp for a name that has no row in ginsdbp are loaded without the option and left out with it, because EXISTS has nothing to find. Both seem right for someone who asks for active profiles only.

The comment over the listing query must change too, since its claim that the profile's activity is not filtered on would then hold only without the option. The argument checks stay at the head of the full versions, ahead of any query, so every form still passes through them. IGDbProfily names this class as its activated object, but the new forms are reachable only on the class itself until the interface declares them. That suits server code working with the class directly; whether remote clients need them should be checked separately.

A test should set up one phase with an active and an inactive profile, both actively mapped, and pin down that the two-argument listing gives both while the option gives only the active one. It should load the inactive profile both ways, expecting its keys and then an empty table, and the active one both ways, expecting equal results. A case with an inactive mapping to an active profile is also useful, to show that the option adds to the mapping test and does not replace it.

@@ -19,6 +19,21 @@
     }
 
     /// <summary>
+    /// Doplněk podmínky WHERE, který výběr omezí na aktivní profily (aktivita 100).
+    /// Dotaz, ke kterému se připojuje, musí obsahovat tabulku vas.ginsdbp s aliasem ginsdbp.
+    /// </summary>
+    private const string PodminkaAktivniProfil = " AND ginsdbp.aktivita = 100";
+
+    /// <summary>
+    /// Doplněk podmínky WHERE pro dotaz nad klíči profilu (vas.ginddbp s aliasem ginddbp),
+    /// který vybere klíče jen tehdy, je-li profil aktivní.
+    /// </summary>
+    private const string PodminkaKliceAktivnihoProfilu =
+      " AND EXISTS (SELECT 1 FROM vas.ginsdbp ginsdbp" +
+      " WHERE ginsdbp.dbprofil = ginddbp.dbprofil" +
+      PodminkaAktivniProfil + ")";
+
+    /// <summary>
     ///  Vrací seznam databázových profilů pro zadanou fázi.
     /// </summary>
     /// <param name="faze">řetězec udávající fázi</param>
@@ -32,7 +47,24 @@
     /// </summary>
     /// <param name="faze">řetězec udávající fázi</param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <remarks>
+    /// Seznam obsahuje i profily, které samy nejsou aktivní.
+    /// </remarks>
     public SeznamDbProfiluFazeDataset SeznamDbProfiluFaze(GString faze, bool newTransaction)
+    {
+      return this.SeznamDbProfiluFaze(faze, newTransaction, false);
+    }
+
+    /// <summary>
+    ///  Vrací seznam databázových profilů pro zadanou fázi, volitelně omezený na aktivní profily.
+    /// </summary>
+    /// <param name="faze">řetězec udávající fázi</param>
+    /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <param name="jenAktivni">
+    /// true - vrátí jen profily, které jsou samy aktivní (aktivita 100);
+    /// false - vrátí profily bez ohledu na jejich aktivitu
+    /// </param>
+    public SeznamDbProfiluFazeDataset SeznamDbProfiluFaze(GString faze, bool newTransaction, bool jenAktivni)
     {
       if (faze == null || faze.IsNullOrEmpty)
       {
@@ -44,8 +76,9 @@
       SeznamDbProfiluFazeDataset dbProfily = new();
       try
       {
-        // Only profiles linked to the phase through an active mapping (aktivita 100) are listed;
-        // the activity of the profile itself is returned but not filtered on.
+        // Only profiles linked to the phase through an active mapping (aktivita 100) are listed.
+        // The activity of the profile itself is always returned, but it is filtered on only when
+        // the caller asks for active profiles (jenAktivni).
         Database.SQL.FillDataTable(dbProfily.SeznamDbProfiluFaze,
           @"SELECT ginsdbp.dbprofil, ginsdbp.aktivita, ginsdbp.poznamka, ginsdbp.auto_inst, ginsdbp.priz_msm 
  FROM vas.ginvdbp ginvdbp, vas.ginsdbp ginsdbp 
@@ -54,7 +87,9 @@
  ginvdbp.dbprofil = ginsdbp.dbprofil AND 
 ginvdbp.aktivita = 100 AND 
 
- ginvdbp.faze = ?",(IGDbType)faze);
+ ginvdbp.faze = ?" +
+          (jenAktivni ? PodminkaAktivniProfil : string.Empty),
+          (IGDbType)faze);
       }
       catch (Exception ex)
       {
@@ -84,7 +119,25 @@
     /// </summary>
     /// <param name="profil">název profilu</param>
     /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <remarks>
+    /// Profil se načte bez ohledu na to, zda je aktivní.
+    /// </remarks>
     public Hashtable NactiProfil(GString profil, bool newTransaction)
+    {
+      return this.NactiProfil(profil, newTransaction, false);
+    }
+
+    /// <summary>
+    /// Načte profil a vrací jeho jednotlivé klíče a hodnoty jako hashovací tabulku,
+    /// volitelně jen tehdy, je-li profil aktivní.
+    /// </summary>
+    /// <param name="profil">název profilu</param>
+    /// <param name="newTransaction">false - pokud je nutné volat metodu v rámci běžicí transakce</param>
+    /// <param name="jenAktivni">
+    /// true - pro profil, který není aktivní (aktivita 100), vrátí prázdnou tabulku;
+    /// false - načte profil bez ohledu na jeho aktivitu
+    /// </param>
+    public Hashtable NactiProfil(GString profil, bool newTransaction, bool jenAktivni)
     {
       if (profil == null || profil.IsNullOrEmpty)
       {
@@ -99,7 +152,10 @@
  FROM vas.ginddbp ginddbp 
  WHERE 
 
- ginddbp.dbprofil = ? ",
+ ginddbp.dbprofil = ? " +
+          // The activity is stored with the profile, not with its keys, so it is tested by a
+          // subquery; unlike a join, it can never repeat a key row.
+          (jenAktivni ? PodminkaKliceAktivnihoProfilu : string.Empty),
           (IGDbType)profil);
       }
       catch (Exception ex)
